What the quarterly non-resident return form knows about each of its fifteen rows is scattered: captions and message names sit in two parallel lists that must be kept in step by hand, the odd naming of the rate row is spelled out again in both loading and saving, and bare row numbers decide which cells are locked and which changes rerun the logic. A change to one row can easily miss a place. Describe each row once and let everything follow from that. Captions, locked cells, recalculation and the saved message must stay exactly as they are.

The form has fifteen rows with two cells each, a current-period amount and a year-to-date amount. For every row the code needs to know four things: the caption on screen, the element name of each cell in the message, whether the user may type in it, and whether a change to it must rerun the logic. Today no single place holds those four answers together.

Captions and Names are two string arrays matched only by position. The comment above them says that they share the same row order and that both must stay fifteen entries long, which admits that nothing else enforces it. If someone inserts a caption and forgets the name, every later row shows one thing and stores another, and the compiler has nothing to say about it.

The element name is then finished at the point of use. Loading has two expressions that test row == 8 to choose between a bare name and a suffixed one, and saving has the same two. For ordinary rows the suffixes are bqje and ljje; for row 8 they are nothing and lj. That makes four copies of one naming rule, and a slip in just one of them would make the form read one field and write another.

The third and fourth answers are row numbers written into conditions. ReadOnlyCell compares row with nine literals, and its comment has to explain which of them are formulas, which is the rate and which are carried in. SetEditorValue repeats three of those literals, 4, 5 and 10, because the carried-in rows are the ones whose changes must trigger LogicAction in either column. The link between the two conditions is real, but only a reader who compares the comments finds it.

So I want one entry per row, holding the caption, the origin of the amounts and the names of both elements. The origin has three values: open for entry, carried in from the relief schedule, and computed. Three are needed because the two conditions ask different questions. Locking applies to everything that is not open for entry, while the rerun rule applies only to carried-in rows. A plain locked flag would answer the first and leave the second with its literals.

The naming rule fits best where an entry is built. An ordinary amount row takes a base name and adds bqje and ljje; the rate row takes its base name and uses it bare for the current period and with lj for the year to date. With two small factory methods, the exception is stated once, on the row that it concerns, and no later code has to ask whether it is looking at row 8. Writing out all thirty element names would also work, but it would repeat both suffixes fourteen times and invite typing errors.

A smaller step would be a helper that takes a row and a column and keeps the row == 8 test inside. It would remove the fourfold expression but leave the parallel arrays and the row literals alone, and those are the larger part of the trouble. Going the other way, deriving the origin from a caption that contains a formula such as 3-4-5-6 would tie behaviour to display text, which I do not want.

The existing Field lookup takes an element name and walks the fields of ReliefDeclarationEnterpriseForm by their XmlElement attribute. Its only input is always a name composed from row and column, so I let it take the row and column and fetch the name itself. The search keeps working on the same string. Loading and saving then become the same two nested loops, over rows and over columns 1 and 2, differing only in the direction of the copy.

Row 4 shows that the message is untouched. Today its base name msjjsrjjjkc gives msjjsrjjjkcbqje in column 1 and msjjsrjjjkcljje in column 2. The new entry is built from the same base name as an amount row and yields the same two strings. For row 8 the present expressions give sl1 and sl1lj, and the rate entry gives sl1 and sl1lj as well. The names are part of a message format that a receiving service probably checks, so they have to match character for character.

Locking and recalculation come out the same too. ReadOnlyCell(5, 2) is true today because 5 is among the literals, and it is true afterwards because row 5 is carried in. ReadOnlyCell(6, 1) is false both ways, since row 6 is open for entry. When a value changes in row 10, column 1, the logic runs both before and after; in row 3, column 1 it does not; in row 3, column 2 it does, through the cell.Y == 2 test, which I leave as it is.

The edge that needs care is a row outside the table. SetEditorValue turns a null editor into Point.Empty, so cell.X can be 0, and the present comparisons simply fail to match. An unguarded array lookup would throw there. The lookup of a row's origin therefore answers "open for entry" for anything below 1 or above the table length. ReadOnlyCell(0, 0) and ReadOnlyCell(16, 1) stay false, and a null editor still starts no logic.

Order matters a little as well, because assigning a cell's Value may set off handlers. Loading now fills column 1 and then column 2 of row 1, then moves to row 2, and the nested loop keeps precisely that sequence. Saving likewise writes the current-period field before the year-to-date field of each row. The constructor only swaps its source of captions and its row count; label names, positions and the height formula keep their numbers.

Nothing outside should notice. The arrays are private, the overrides keep their signatures, and the validator for this return only reads the EditValue of lookUpEdit2, which stays a public field. The new types are private and nested, so they add nothing that other code could come to depend on. Comments that speak of the literals or of bare names in the loading loop have to be reworded or moved, or they would describe code that is gone.

A test should pin the facts that the table now carries. Rows 4, 5, 7, 8, 9, 10, 11, 13 and 15 must be locked in both columns, and rows 1, 2, 3, 6, 12 and 14 open. Each of the thirty cells, given a distinct amount, should survive a save and a load into the same cell, with the rate checked in sl1 and sl1lj by name. Finally, a changed value in column 1 should run the logic for rows 4, 5 and 10 and for no other row.

@@ -32,24 +32,83 @@
         private const int Top0 = 72;
 
         /// <summary>
-        /// Captions and Names share the same row order, and both must stay fifteen entries long.
-        /// </summary>
-        private static readonly string[] Captions = new string[]
-        {
-            "营业收入", "营业成本", "利润总额", "减：免税收入、减计收入、加计扣除", "减：固定资产加速折旧（扣除）调减额",
-            "减：弥补以前年度亏损", "实际利润额（3-4-5-6）", "税率（25%）", "应纳所得税额（7×8）", "减：减免所得税额",
-            "实际应纳所得税额（9-10）", "减：已预缴所得税额", "应补（退）所得税额（11-12）", "减：以前年度多缴在本期抵缴所得税额",
-            "本期实际应补（退）所得税额（13-14）"
+        /// Input rows are open for entry, CarriedIn rows come from the relief schedule, and
+        /// Computed rows hold a formula or the fixed rate.
+        /// </summary>
+        private enum RowSource
+        {
+            Input, CarriedIn, Computed
+        }
+
+        /// <summary>
+        /// One row of the return: its caption, its source and the element names of its two cells.
+        /// </summary>
+        private sealed class RowDefinition
+        {
+            public readonly string Caption;
+            public readonly RowSource Source;
+            private readonly string currentElement;
+            private readonly string yearToDateElement;
+
+            private RowDefinition(string caption, RowSource source, string currentElement, string yearToDateElement)
+            {
+                Caption = caption;
+                Source = source;
+                this.currentElement = currentElement;
+                this.yearToDateElement = yearToDateElement;
+            }
+
+            /// <summary>
+            /// 金额行：本期金额为 bqje，本年累计金额为 ljje
+            /// </summary>
+            public static RowDefinition Amount(string caption, string name, RowSource source)
+            {
+                return new RowDefinition(caption, source, name + "bqje", name + "ljje");
+            }
+
+            /// <summary>
+            /// 税率行：本期为名称本身，本年累计加 lj
+            /// </summary>
+            public static RowDefinition Rate(string caption, string name)
+            {
+                return new RowDefinition(caption, RowSource.Computed, name, name + "lj");
+            }
+
+            public string Element(int column)
+            {
+                return column == 1 ? currentElement : yearToDateElement;
+            }
+        }
+
+        /// <summary>
+        /// 第1-15行，按行次排列
+        /// </summary>
+        private static readonly RowDefinition[] RowDefinitions = new RowDefinition[]
+        {
+            RowDefinition.Amount("营业收入", "yysr", RowSource.Input),
+            RowDefinition.Amount("营业成本", "yycb", RowSource.Input),
+            RowDefinition.Amount("利润总额", "lrze", RowSource.Input),
+            RowDefinition.Amount("减：免税收入、减计收入、加计扣除", "msjjsrjjjkc", RowSource.CarriedIn),
+            RowDefinition.Amount("减：固定资产加速折旧（扣除）调减额", "gdzcjszjkctje", RowSource.CarriedIn),
+            RowDefinition.Amount("减：弥补以前年度亏损", "agdkmbdyqndkse", RowSource.Input),
+            RowDefinition.Amount("实际利润额（3-4-5-6）", "sjlre", RowSource.Computed),
+            RowDefinition.Rate("税率（25%）", "sl1"),
+            RowDefinition.Amount("应纳所得税额（7×8）", "ynqysdse", RowSource.Computed),
+            RowDefinition.Amount("减：减免所得税额", "jmsdse", RowSource.CarriedIn),
+            RowDefinition.Amount("实际应纳所得税额（9-10）", "sjynqysdse", RowSource.Computed),
+            RowDefinition.Amount("减：已预缴所得税额", "yyjqysdse", RowSource.Input),
+            RowDefinition.Amount("应补（退）所得税额（11-12）", "ybtqysdse", RowSource.Computed),
+            RowDefinition.Amount("减：以前年度多缴在本期抵缴所得税额", "yqnddjzbqdjsdse", RowSource.Input),
+            RowDefinition.Amount("本期实际应补（退）所得税额（13-14）", "bjsjybtsdse", RowSource.Computed)
         };
 
         /// <summary>
-        /// 各行在报文中的名称（本期金额；本年累计金额为 ljje）
-        /// </summary>
-        private static readonly string[] Names = new string[]
-        {
-            "yysr", "yycb", "lrze", "msjjsrjjjkc", "gdzcjszjkctje", "agdkmbdyqndkse", "sjlre", "sl1", "ynqysdse", "jmsdse",
-            "sjynqysdse", "yyjqysdse", "ybtqysdse", "yqnddjzbqdjsdse", "bjsjybtsdse"
-        };
+        /// A row outside the table, such as the 0 of an unknown cell, counts as Input.
+        /// </summary>
+        private static RowSource SourceOf(int row)
+        {
+            return row >= 1 && row <= RowDefinitions.Length ? RowDefinitions[row - 1].Source : RowSource.Input;
+        }
 
         public LookUpEdit lookUpEdit2 = new LookUpEdit();
 
@@ -61,14 +120,14 @@
             CellContainer.Controls.Add(lookUpEdit2);
             AddLabel("labelHeadC1", "本期金额", 496, Top0 - 28, 150);
             AddLabel("labelHeadC2", "本年累计金额", 646, Top0 - 28, 150);
-            for (int row = 1; row <= Captions.Length; row++)
+            for (int row = 1; row <= RowDefinitions.Length; row++)
             {
                 AddLabel(string.Format("labelR{0}C1", row), row.ToString(), 24, Top0 + (row - 1) * 28, 72);
-                AddLabel(string.Format("labelR{0}C2", row), Captions[row - 1], 96, Top0 + (row - 1) * 28, 400);
+                AddLabel(string.Format("labelR{0}C2", row), RowDefinitions[row - 1].Caption, 96, Top0 + (row - 1) * 28, 400);
             }
             // Two cell columns start at x 496, under the 150-wide headers at 496 and 646.
-            CreateControls(Top0, 496, 2, Captions.Length, 1, 1, 150);
-            Height = panelHead.Height + Top0 + Captions.Length * 28 + 24;
+            CreateControls(Top0, 496, 2, RowDefinitions.Length, 1, 1, 150);
+            Height = panelHead.Height + Top0 + RowDefinitions.Length * 28 + 24;
             // Country codes load from DM_GY_GJHDQ, showing GJHDQJC and storing GJHDQSZM_DM.
             lookUpEdit2.Properties.DataSource = datebase.Instance.GetDataTable("DM_GY_GJHDQ").Tables["DM_GY_GJHDQ"];
             lookUpEdit2.Properties.DisplayMember = "GJHDQJC";
@@ -97,10 +156,9 @@
         /// </summary>
         public override bool ReadOnlyCell(int row, int collum)
         {
-            // Rows 7, 9, 11, 13 and 15 are the formula rows named in the captions, row 8 is the
-            // fixed rate, and rows 4, 5 and 10 are carried in. The column is not checked, so both
-            // columns of these rows are locked.
-            return row == 4 || row == 5 || row == 7 || row == 8 || row == 9 || row == 10 || row == 11 || row == 13 || row == 15;
+            // Only Input rows are open for entry. The column is not checked, so both columns of
+            // the other rows are locked.
+            return SourceOf(row) != RowSource.Input;
         }
 
         public override bool BalanceDueCell(int row, int column)
@@ -121,10 +179,10 @@
             // A null editor maps to Point.Empty, whose row and column of 0 never match, so no
             // logic runs.
             Point cell = editBox == null ? Point.Empty : GetCellRowColumn(editBox.Name);
-            // X is the row and Y the column. A change in row 4, 5 or 10 in either column, or in
+            // X is the row and Y the column. A change in a carried-in row in either column, or in
             // any row of column 2, triggers LogicAction; a change in column 1 of any other row
             // does not.
-            if (changed && LogicAction != null && (cell.X == 4 || cell.X == 5 || cell.X == 10 || cell.Y == 2))
+            if (changed && LogicAction != null && (SourceOf(cell.X) == RowSource.CarriedIn || cell.Y == 2))
                 LogicAction.Execute(cell.X, cell.Y);
             return changed;
         }
@@ -143,10 +201,11 @@
         }
 
         /// <summary>
-        /// 报文中按元素名找到的字段
-        /// </summary>
-        private static FieldInfo Field(string element)
-        {
+        /// 报文中某行某列对应的字段，按元素名查找
+        /// </summary>
+        private static FieldInfo Field(int row, int column)
+        {
+            string element = RowDefinitions[row - 1].Element(column);
             foreach (FieldInfo field in typeof(ReliefDeclarationEnterpriseForm).GetFields())
             {
                 XmlElementAttribute attribute = (XmlElementAttribute)System.Attribute.GetCustomAttribute(field, typeof(XmlElementAttribute));
@@ -162,12 +221,10 @@
             if (part == null || part.FormData == null)
                 return;
             lookUpEdit2.EditValue = part.FormData.ReliefRegionCode;
-            for (int row = 1; row <= Names.Length; row++)
-            {
-                // Row 8 uses bare names, so the rate is read from sl1 and sl1lj. Other rows add
-                // bqje and ljje, for example yysrbqje and yysrljje for row 1.
-                FindCell(row, 1).Value = Report.ToDecimal((string)Field(Names[row - 1] + (row == 8 ? "" : "bqje")).GetValue(part.FormData));
-                FindCell(row, 2).Value = Report.ToDecimal((string)Field(Names[row - 1] + (row == 8 ? "lj" : "ljje")).GetValue(part.FormData));
+            for (int row = 1; row <= RowDefinitions.Length; row++)
+            {
+                for (int column = 1; column <= 2; column++)
+                    FindCell(row, column).Value = Report.ToDecimal((string)Field(row, column).GetValue(part.FormData));
             }
         }
 
@@ -188,10 +245,10 @@
             // The existing FormData object is updated in place, so fields not written here keep
             // their loaded values.
             part.FormData.ReliefRegionCode = Report.ToString(lookUpEdit2.EditValue);
-            for (int row = 1; row <= Names.Length; row++)
-            {
-                Field(Names[row - 1] + (row == 8 ? "" : "bqje")).SetValue(part.FormData, FindCell(row, 1).Value.ToString());
-                Field(Names[row - 1] + (row == 8 ? "lj" : "ljje")).SetValue(part.FormData, FindCell(row, 2).Value.ToString());
+            for (int row = 1; row <= RowDefinitions.Length; row++)
+            {
+                for (int column = 1; column <= 2; column++)
+                    Field(row, column).SetValue(part.FormData, FindCell(row, column).Value.ToString());
             }
             // Row 15, column 1, matching BalanceDueCell, is handed to the parent report.
             ParentReport.BalanceDue = FindCell(15, 1).Value;
